Saving a shipping container can record traceable stock with no batch against it. If the quantity of a traceable entry is lowered, its serials are cleared, and a save straight afterwards still posts the entry without them. Saving should be refused while any traceable entry has more picked than its batches cover, with a warning naming the items concerned, so that traceability is not silently lost.

The quantity handler keeps serials consistent in one direction only. When a traceable entry's TraceableItemsQuantitySelected exceeds QuantitySelected, it calls AssignSerials(""), which leaves the entry with a quantity and nothing assigned to it. OnSaveCommand never looks at that state: it goes straight into LoadAction, and an entry with no traceable items becomes one record holding its QuantitySelected with TraceableItemID set to 0. That is right for stock that is not traceable, but for a traceable entry it means goods leave in a container with no batch recorded, and nobody is told.

Take a traceable entry with 5 serials selected whose quantity drops to 3. The handler sees 5 > 3 and clears the serials. Saving today then produces one record for 3 units with TraceableItemID 0, assuming the clearing also empties the traceable items, as its purpose suggests. With the new check, the assigned quantity is 0, 0 < 3 holds, and the save stops with a warning that contains the item code. A second case is an entry with 5 picked and batches covering 3: 3 < 5 also stops the save, where today probably only the 3 assigned units would be recorded.

I compare quantities instead of testing for an empty list of traceable items, because an empty list catches only the first of those cases. The comparison uses the same two properties the handler already compares, so the two rules sit side by side and read as a pair: the handler deals with too much assigned, the save with too little. Warning from inside the handler is the obvious alternative, but it would interrupt the user while the quantity is still being changed, and lowering a quantity before choosing batches again is a reasonable way to work. The save is the point where the gap starts to matter.

The check belongs ahead of LoadAction, so the warning is not raised underneath a loading indicator and no record is built first. It collects every offending item code, each once, so the user can correct them all in one go. A traceable entry with quantity 0 and nothing assigned passes, since 0 < 0 is false, and an entry that is not traceable is never held back. The comment on the record with TraceableItemID 0 should now say which entries can still get there.

Tests should pin down the cleared case, the partly covered case, a fully covered traceable entry that still saves, and an entry that is not traceable that still saves; in the refused cases nothing should be posted. One thing still has to be checked: entries loaded for an existing container need to arrive with their batch quantities filled in, because the comparison relies on them. The handler depends on the same figure, so that is probably so already.

@@ -179,6 +179,17 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a traceable entry has more picked than its selected batches cover. For
+        /// example, 5 picked with batches covering 3 gives true. Entries that are not traceable
+        /// always give false.
+        /// </summary>
+        static bool HasUnassignedQuantity(BinItemSelection item)
+        {
+            return item.IsTraceable && item.TraceableItemsQuantitySelected < item.QuantitySelected;
+        }
+
+
          /// <summary>
          /// A new Command is created on every read of the property.
          /// </summary>
@@ -382,13 +393,26 @@
 
 
          /// <summary>
-         /// Builds every record before the single post, so nothing is sent if building one of them
+         /// Refuses to save while a traceable entry has quantity that no batch covers. Otherwise
+         /// builds every record before the single post, so nothing is sent if building one of them
          /// fails.
          /// </summary>
          async  void OnSaveCommand()
         {
             try
             {
+                // Lowering a quantity can clear an entry's serials, so they may need choosing again.
+                var unassignedItemCodes = BinItemSelections
+                    .Where(b => HasUnassignedQuantity(b))
+                    .Select(b => b.ItemCode)
+                    .Distinct()
+                    .ToList();
+
+                if (unassignedItemCodes.Count > 0)
+                {
+                    RequestAlert("Validation", $"Select batches for the full quantity of {string.Join(", ", unassignedItemCodes)}", "OK", WMSoundPlayer.Sounds.Warning);
+                    return;
+                }
 
                   await LoadAction(async () =>
                                     {
@@ -422,7 +446,9 @@
                                             {
                                                 // An entry with no traceable items makes one record
                                                 // holding the entry's QuantitySelected, with
-                                                // TraceableItemID set to 0.
+                                                // TraceableItemID set to 0. After the check above
+                                                // this is stock that is not traceable, or a
+                                                // traceable entry with nothing picked.
                                                 shippingContainers.Add(new ShippingContainer
                                                 {
                                                     Number = b.PackageNumber,
